The numeric text box accepts any number of digits after the decimal separator, and values assigned in code are shown with up to fifteen of them. Fields that hold prices, percentages or whole counts cannot say "at most two places" or "integers only", so a user can type and commit 3.14159 into a money field. I want a designer-visible setting for the maximum number of decimal places. Typing past it is flagged while typing and never accepted. Assigned values are rounded to it. With no limit set, everything behaves exactly as it does now.

Today the CultureInfo setter builds a single pattern, `_regexStr`. Its fractional part is `[sep]{0,1}[0-9]*`, so after the separator any number of digits is accepted. Both checkNumber and text2Double match against that pattern. Every write-back, in the DoubleValue setter and at the end of text2Double, formats with the fixed string "0.###############". The control has no notion of precision. The range is the only constraint a designer can set, and a whole-number field or a two-place money field cannot be expressed at all.

The cause is that the pattern and the display format are both hardwired. I want one knob, an integer property that a designer can set in the "Numeric TextBox Properties" category, which drives both. The value -1 means no limit, 0 means integers only, and 1 to 15 means at most that many fractional digits. The upper bound of 15 follows from the existing format, which already uses fifteen `#`s, and from Math.Round, which accepts at most 15 digits. Outside -1..15 the setter throws a plain Exception. That is the style the DoubleValue setter already uses for out-of-range values.

Because the property can change after the culture has been set, pattern building cannot stay inline in the CultureInfo setter. I move it into a private buildPatterns method. Both the CultureInfo setter and the new property call it, so the order in which the designer serialises the two properties does not matter. The backing field is initialised to -1 at declaration. That way the constructor's `CultureInfo = CultureInfo.CurrentCulture` already builds the unlimited pattern, and the constructor itself needs no change.

For the unlimited case buildPatterns must give exactly the string the setter builds today. I keep the same pieces: `^[` plus the signs, `]{0,1}([0-9]+[0-9]*`, then the fraction, then `)$`, with the unlimited fraction `[sep]{0,1}[0-9]*`. For en-US that reproduces `^[+-]{0,1}([0-9]+[0-9]*[.]{0,1}[0-9]*)$`. For n > 0 the fraction becomes `[sep]{0,1}[0-9]{0,n}`. For 0 the fraction is empty, so the separator is not allowed at all. Only the fraction part changes, and the rule that a digit must come first stays. ".5" is still rejected in every mode.

checkNumber also builds a second pattern, `_regExOnlyPlusMinusDecimalSeparator`, on every text change that is neither empty nor the unset message. It lets a lone sign, a sign plus separator, or a lone separator return early as input still being typed. With zero places, "-." and "." are no longer partial input, because they can never become valid. So this pattern has to depend on the setting too. I build it in buildPatterns alongside the main one: signs only when the limit is 0, and the present three alternatives otherwise. checkNumber then just uses the field. This also stops the string being rebuilt on every keystroke, though that is incidental. A side effect is that the field is now set in the constructor rather than on the first text change that is neither empty nor the unset message. Nothing else reads it, so that makes no difference.

I considered enforcing the limit in text2Double instead, by rounding the parsed value, and leaving the pattern alone. That would accept "3.14159" and silently show "3.14". The user would get no warning while typing, and the committed value would differ from what was typed. The point of this control is to recolour bad input while typing and to refuse it on commit, so putting the limit into the pattern fits what checkNumber and text2Double already do. Too many digits then behaves like any other malformed text: warning colour while typing, and on validation the old value comes back, or the unset message appears, with no InputError. The existing text2Double summary already describes that silent fallback for text the pattern rejects, so it stays accurate.

Code-side assignments are different. Throwing on `DoubleValue = 1.23456` when the limit is 2 would be hostile, since the value usually comes from a calculation. The setter rounds first with a roundValue helper, which returns the value unchanged when there is no limit. It uses MidpointRounding.AwayFromZero, so the stored value agrees with what the `#` format would display. The range check then runs on the rounded value. A value just outside the range that rounds onto a bound is therefore accepted, and the exception message reports the rounded value. With no limit both are identical to today.

Display goes through a formatValue helper. It returns "0.###############" for unlimited, "0" for zero places, and "0." followed by n `#`s otherwise. It is used in the DoubleValue setter and in text2Double's write-back. Since with a limit set a stored value never has more digits than the format shows, the text and `_doubleValue` agree. Neither format uses an exponent, so the existing comments about exponents remain true.

The remaining question is what happens when the limit is tightened while a number is held. Leaving `_doubleValue` at full precision under a shorter display would make DoubleValue disagree with the text. So the setter rounds the stored value and rewrites base.Text. If rounding pushes it outside MinValue..MaxValue, which is possible only when a bound itself has more digits than the new limit, it calls UnsetValue rather than store an out-of-range number. This setter ignores EditSave, because it changes configuration rather than assigning a value.

checkNumber's message for rejected text lists the allowed characters. With a limit it should also state the limit, or a user typing "1.234" into a two-place box sees only the separator list and cannot tell what is wrong. I append "with at most n decimal places" when the limit is not -1. The unlimited message is unchanged. I also correct the checkNumber summary, which would otherwise claim that "-." and "." always return early.

For example, take en-US, the default range and DecimalPlaces = 2. Typing "3.14159" currently matches, gets no warning, and on leaving stores 3.14159 and shows "3.14159". Under the new lines "3.14" still matches. At "3.141" the pattern fails, the box turns WarningColor and the message ends with "with at most 2 decimal places". On leaving with 5 previously stored the box reverts to "5", or shows "Not set" if nothing was stored. Assigning `DoubleValue = 1.23456` currently shows "1.23456". Under the new lines it stores 1.23 and shows "1.23". With DecimalPlaces = 0, "7." now fails, and "-" still returns early.

Tests should pin down several things. The en-US pattern with the default -1 must be byte-identical to the old one. "12.345" must be rejected and "12.34" accepted at 2 places. At 0 places "7.", "-." and "." must all be rejected while "-" is still treated as partial. Assigned values must round, including a value just above MaxValue that rounds down onto it. Values 16 and -2 must throw. Tightening the limit must round a stored 1.236 to "1.24". Setting DecimalPlaces before CultureInfo, as a designer might, must still leave patterns that match the culture.

Nothing public is renamed. Callers that never touch the new property see the same patterns, formats, messages and exceptions as before.

@@ -126,6 +126,7 @@
         private Regex _regExp;
         private String _regExOnlyPlusMinusDecimalSeparator;
         private String _regexStr;
+        private int _decimalPlaces = -1;
 
         [DesignerSerializationVisibilityAttribute(
          DesignerSerializationVisibility.Visible ), Category( "Numeric TextBox Properties" ), Description( "Culture" ), Browsable( true )]
@@ -135,8 +136,8 @@
             {
                 return _cultureInfo;
             }
-            // Builds the pattern that text2Double and checkNumber match against; a null culture
-            // throws at NumberFormat. For en-US this gives
+            // Rebuilds the patterns that text2Double and checkNumber match against; a null culture
+            // throws at NumberFormat. For en-US without a decimal place limit this gives
             // ^[+-]{0,1}([0-9]+[0-9]*[.]{0,1}[0-9]*)$, which accepts "12", "-3.5" and "7." but not
             // ".5" or "1,5", because a digit must come first.
             set
@@ -147,8 +148,99 @@
                 _negativeSign = _numberFormatInfo.NegativeSign;
                 _positiveSign = _numberFormatInfo.PositiveSign;
 
-                _regexStr = @"^[" + _positiveSign + _negativeSign + @"]{0,1}([0-9]+[0-9]*[" + _decimalSeparator + @"]{0,1}[0-9]*)$";
-            }
+                buildPatterns();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of digits after the decimal separator: -1 for no limit, 0 for whole
+        /// numbers only, up to 15. Typed text with more digits fails the pattern; assigned values
+        /// are rounded. A stored value is rounded at once, and unset if that leaves the range.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(
+         DesignerSerializationVisibility.Visible ), Category( "Numeric TextBox Properties" ), Description( "Maximum number of decimal places, -1 for no limit" ), Browsable( true )]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if ( value < -1 || value > 15 )
+                {
+                    throw new Exception( "DecimalPlaces " + value.ToString() + " is not between -1 and 15" );
+                }
+                _decimalPlaces = value;
+                buildPatterns();
+                if ( IsValidNumber )
+                {
+                    double rounded = roundValue( _doubleValue );
+                    if ( ( MinValue <= rounded ) && ( rounded <= MaxValue ) )
+                    {
+                        _doubleValue = rounded;
+                        base.Text = formatValue( rounded );
+                    }
+                    else
+                    {
+                        UnsetValue();
+                    }
+                }
+            }
+        }
+
+        // Builds the full pattern and the pattern for a lone sign or separator from the culture's
+        // signs, its decimal separator and the decimal place limit. Without a limit the full
+        // pattern is the same as it always was; with 0 places no separator is allowed.
+        private void buildPatterns()
+        {
+            string fraction;
+            if ( _decimalPlaces < 0 )
+            {
+                fraction = @"[" + _decimalSeparator + @"]{0,1}[0-9]*";
+            }
+            else if ( _decimalPlaces == 0 )
+            {
+                fraction = String.Empty;
+            }
+            else
+            {
+                fraction = @"[" + _decimalSeparator + @"]{0,1}[0-9]{0," + _decimalPlaces + @"}";
+            }
+            _regexStr = @"^[" + _positiveSign + _negativeSign + @"]{0,1}([0-9]+[0-9]*" + fraction + @")$";
+            if ( _decimalPlaces == 0 )
+            {
+                _regExOnlyPlusMinusDecimalSeparator = "^([" + _positiveSign + _negativeSign + @"])$";
+            }
+            else
+            {
+                _regExOnlyPlusMinusDecimalSeparator = "^([" + _positiveSign + _negativeSign + @"]|[" + _positiveSign + _negativeSign + "][" + _decimalSeparator + @"]|[" + _decimalSeparator + @"])$";
+            }
+        }
+
+        // Rounds away from zero to the decimal place limit, so the stored value matches the text.
+        private double roundValue( double p_value )
+        {
+            if ( _decimalPlaces < 0 )
+            {
+                return p_value;
+            }
+            return Math.Round( p_value, _decimalPlaces, MidpointRounding.AwayFromZero );
+        }
+
+        // Formats without an exponent, showing at most the allowed number of decimal places.
+        private string formatValue( double p_value )
+        {
+            string format = "0.###############";
+            if ( _decimalPlaces == 0 )
+            {
+                format = "0";
+            }
+            else if ( _decimalPlaces > 0 )
+            {
+                format = "0." + new String( '#', _decimalPlaces );
+            }
+            return p_value.ToString( format, CultureInfo );
         }
 
         private double _doubleValue;
@@ -168,11 +260,13 @@
                     throw new Exception( "No Valid Number" );
                 }
             }
-            // A value outside MinValue..MaxValue throws and changes nothing. With EditSave on, a
-            // value assigned while EditMode is true is dropped without error, so the text and the
-            // stored value stay as the user left them.
+            // The value is first rounded to DecimalPlaces, if set. A rounded value outside
+            // MinValue..MaxValue throws and changes nothing. With EditSave on, a value assigned
+            // while EditMode is true is dropped without error, so the text and the stored value
+            // stay as the user left them.
             set
             {
+                value = roundValue( value );
                 if ( value >= MinValue && value <= MaxValue )
                 {
                     if ( !EditSave || !_editMode )
@@ -181,7 +275,7 @@
                         // Writing base.Text fires checkNumber, which recolours the box but does
                         // not touch the stored value. The format never uses an exponent, which
                         // the pattern would reject.
-                        base.Text = value.ToString( "0.###############", CultureInfo );
+                        base.Text = formatValue( value );
                         IsValidNumber = true;
                     }
                 }
@@ -341,7 +435,8 @@
         /// <summary>
         /// Runs on every text change and only recolours and reports; it never stores a value. A
         /// lone sign, a sign plus separator, or a lone separator ("-", "-.", ".") returns early as
-        /// an entry still being typed. With en-US and the default range, "1,5" fails the pattern
+        /// an entry still being typed; with DecimalPlaces 0 only a lone sign does. Text with more
+        /// decimal places than allowed fails the pattern. With en-US and the default range, "1,5" fails the pattern
         /// and gets the warning colour plus a list of the allowed characters. "12345" matches but
         /// lies above 10000, so it gets the warning colour and a range message.
         /// </summary>
@@ -362,7 +457,6 @@
             }
             else if ( Text != string.Empty )
             {
-                _regExOnlyPlusMinusDecimalSeparator = "^([" + _positiveSign + _negativeSign + @"]|[" + _positiveSign + _negativeSign + "][" + _decimalSeparator + @"]|[" + _decimalSeparator + @"])$";
                 _regExp = new Regex( _regExOnlyPlusMinusDecimalSeparator );
                 if ( _regExp.IsMatch( this.Text ) == true )
                 {
@@ -374,7 +468,12 @@
                     this.BackColor = WarningColor;
                     if ( NumTextBoxMessage != null )
                     {
-                        NumTextBoxMessage( this, new NumTextBoxMessageEventArgs( false, "Culture is: " + CultureInfo.EnglishName + "\r\n" + "Please use only\r\n" + _negativeSign + "\r\n" + _positiveSign + "\r\n" + _decimalSeparator ) );
+                        string allowed = "Culture is: " + CultureInfo.EnglishName + "\r\n" + "Please use only\r\n" + _negativeSign + "\r\n" + _positiveSign + "\r\n" + _decimalSeparator;
+                        if ( _decimalPlaces >= 0 )
+                        {
+                            allowed += "\r\n" + "with at most " + _decimalPlaces + " decimal places";
+                        }
+                        NumTextBoxMessage( this, new NumTextBoxMessageEventArgs( false, allowed ) );
                     }
                 }
                 else
@@ -454,9 +553,10 @@
             }
             if ( IsValidNumber )
             {
-                // Rewrites the text in canonical form, never with an exponent; for a "." culture,
-                // "+3." becomes "3" and "007.50" becomes "7.5". This fires checkNumber again.
-                base.Text = DoubleValue.ToString( "0.###############", CultureInfo );
+                // Rewrites the text in canonical form, never with an exponent and with at most
+                // DecimalPlaces decimals; for a "." culture, "+3." becomes "3" and "007.50"
+                // becomes "7.5". This fires checkNumber again.
+                base.Text = formatValue( DoubleValue );
             }
             else
             {
